Objects that are finalized without being disposed are reported to the internal diagnostics logger through LogDisposeError, but that method does nothing, so these leaks never reach the log even when LogInternalDiagnostics is switched on. When that switch is on, each leaked type should appear in the log without flooding it, and the running count should be visible. These reports come from finalizers. The one-time read of the switch must therefore be safe from any thread. A registry read that is denied or fails must leave logging off instead of throwing into the caller.

Today the class reads a single registry switch, LogInternalDiagnostics under the framework key, the first time any of the three Log*Internal methods runs. If the switch is above zero, those methods prefix the message and pass it on to Diagnostics.Logger. LogDisposeError is the odd one out. It is documented as being called when an object is finalized without having been disposed, and container objects do call it from their finalization path with GetType(), but its body is empty. That is the gap I want to close. With the switch on, a type that leaks is exactly the kind of internal diagnostic the switch exists to surface.

Making LogDisposeError work means looking at how the class initializes. The caller is a finalizer, so the call runs on the finalizer thread while the rest of the application may log from UI or worker threads. The current Initialize sets m_initialized to true before it opens the registry key. A second thread that arrives in that window sees m_initialized as true, skips Initialize, and reads m_logInternalDiagnostics while it is still false. Its message is quietly dropped. Neither field is volatile and there is no lock, so that ordering is not even guaranteed to be seen the same way across threads.

There is also a mismatch between the comment and the code. The comment says a missing key or a failed read is never retried and logging stays off. A missing key is handled, because OpenSubKey returns null. A failed read is not. OpenSubKey on HKEY_LOCAL_MACHINE can throw SecurityException, and GetValue can throw UnauthorizedAccessException or IOException. Nothing catches these, so the first LogErrorInternal call would throw into code that only wanted to log. Because m_initialized was already set, every later call stays silent. If that first call comes from the finalizer thread, an unhandled exception there takes down the process. A dispose-error report must never do that.

So the rework has three parts. The first is a thread-safe, once-only read of the switch. The second is a registry read that turns access and I/O failures into "logging off". The third is a real LogDisposeError. I am replacing the three copies of the if (!m_initialized) Initialize(); block with a single EnsureInitialized call. It does a cheap check of a volatile m_initialized. On a miss it takes a lock on a private m_syncRoot, checks again, stores the result of ReadDiagnosticsSwitch into m_logInternalDiagnostics, and only then sets m_initialized. Because the flag is written after the switch value and m_initialized is volatile, any thread that sees true also sees the final switch. The "enabled" info line keeps its exact text and is written after the lock is released. Only the thread that did the initialization reaches that point, so it is still written once per process.

I considered keeping the old order and just wrapping Initialize in try/catch. That would stop the exception, but it leaves the window where messages are dropped, and finalizer-thread calls make that window more likely. I also considered initializing in a static constructor. A failure there surfaces as a TypeInitializationException on every later use, which is worse than the current behaviour. Reading the registry in a type initializer also changes when the registry is first touched. The double-checked lock keeps the lazy timing and does not need those trade-offs.

ReadDiagnosticsSwitch keeps the current meaning of the value. A DWORD above zero turns logging on. Anything that is not an int, including a string value, gives zero through the as int? ?? 0 fallback, which matches today's convoluted expression. SecurityException, UnauthorizedAccessException and IOException are caught and give false. That needs System.Security and System.IO imports. The comment now describes the actual behaviour: a missing key, a non-DWORD value or a failed read leaves logging off, and the read is not retried.

For LogDisposeError the risk is volume. One leaking type in a loop can be finalized thousands of times, and a warning per instance would bury everything else. I keep a per-type count in a Dictionary keyed by the type's full name, updated under m_syncRoot. The method logs the first occurrence of each type, then every DisposeErrorReportInterval-th one, which I set to 100, always with the running count. Keying by name instead of by Type also lets a null argument become a fixed "<unknown type>" entry without special cases. The counter only exists when the switch is on, because the method returns before touching the dictionary when logging is off. With the switch off the cost stays a volatile read and a bool check.

Since the method runs in finalizers, its whole body sits in a try with a catch of Exception that swallows everything, and a comment explains why. In every other place I catch specific exceptions. Here, a failure inside Diagnostics.Logger would otherwise end the process from a finalizer, and no caller could do anything about it.

Two examples make the difference concrete. Suppose the switch is a DWORD of 1 and one container type leaks 250 instances. Today nothing at all is logged. With the change there are three warnings for that type, at counts 1, 100 and 200, each naming the type and the count so far. Now suppose the process lacks read rights on the key. Today the first LogWarningInternal call throws SecurityException to its caller and every later call is silent. With the change no call throws and logging is off, which is what the comment always promised.

Callers need no changes. The three public Log*Internal methods keep their signatures and output, LogDisposeError keeps its signature, and the container code that passes GetType() compiles as before. The only behaviour a caller can notice is that dispose errors now appear in the log when the switch is on, and that a denied registry read no longer throws.

A test should pin down the counting rule: first, 100th and 200th occurrences are logged and the 2nd and 99th are not, with separate counts per type. It should also check that nothing is logged or counted when the switch is off. Another should start many threads calling the Log methods and LogDisposeError at once, and confirm that the enabled message appears once and that no message is lost after initialization. A last one should confirm that a registry read that throws leaves logging off without any exception escaping.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -11,8 +14,15 @@
 	/// </summary>
 	internal sealed class aaVisLogger
 	{
-		private static bool m_initialized = false;
+		private static volatile bool m_initialized = false;
 		private static bool m_logInternalDiagnostics = false;
+		private static readonly object m_syncRoot = new object();
+
+		// Number of undisposed finalizations seen per type name, only kept while logging is on.
+		private static readonly Dictionary<string, int> m_disposeErrorCounts = new Dictionary<string, int>();
+
+		// After the first report for a type, only every n-th further occurrence is logged.
+		private const int DisposeErrorReportInterval = 100;
 
 		// Exposes the internal diagnostics/messages to the logger only when
 		// you have a registry entry like below 
@@ -26,10 +36,7 @@
 		/// </summary>
 		public static void LogErrorInternal(string msg)
 		{
-			if (!m_initialized)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 
 			if (m_logInternalDiagnostics)
 			{
@@ -39,10 +46,7 @@
 
 		public static void LogWarningInternal(string msg)
 		{
-			if (!m_initialized)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 
 			if (m_logInternalDiagnostics)
 			{
@@ -52,10 +56,7 @@
 
 		public static void LogInfoInternal(string msg)
 		{
-			if (!m_initialized)
-			{
-				Initialize();
-			}
+			EnsureInitialized();
 
 			if (m_logInternalDiagnostics)
 			{
@@ -63,21 +64,24 @@
 			}
 		}
 
-		private static void Initialize()
+		private static void EnsureInitialized()
 		{
-			// The flag is set first, so a missing key or a failed read is never retried and
-			// logging stays off.
-			m_initialized = true;
+			if (m_initialized)
+			{
+				return;
+			}
 
-			using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElleLix\Framework"))
+			// Callers can be on any thread, including the finalizer thread, so the switch is
+			// read once under the lock and published by setting m_initialized last.
+			lock (m_syncRoot)
 			{
-                if (subkey != null)
-                {
-                    int value = 0;
-                    // A registry value that is not a DWORD leaves logging off.
-                    value = ((value = (subkey.GetValue("LogInternalDiagnostics", value) as int? ?? 0)) > 0) ? 1 : 0;
-                    m_logInternalDiagnostics = (value > 0) ? true : false;
-                }
+				if (m_initialized)
+				{
+					return;
+				}
+
+				m_logInternalDiagnostics = ReadDiagnosticsSwitch();
+				m_initialized = true;
 			}
 
 			if (m_logInternalDiagnostics)
@@ -86,14 +90,71 @@
 			}
 		}
 
+		private static bool ReadDiagnosticsSwitch()
+		{
+			// A missing key, a value that is not a DWORD or a failed read leaves logging off,
+			// and the read is never retried.
+			try
+			{
+				using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElleLix\Framework"))
+				{
+					if (subkey != null)
+					{
+						return (subkey.GetValue("LogInternalDiagnostics", 0) as int? ?? 0) > 0;
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+
+			return false;
+		}
+
 		#region Log Dispose Error
 
 		/// <summary>
-		/// Called when an object is finalized without having been disposed
+		/// Called when an object is finalized without having been disposed. Reported only when
+		/// internal diagnostics are enabled: the first occurrence of each type is logged, then
+		/// every DisposeErrorReportInterval-th one, always with the running count.
 		/// </summary>
 		/// <param name="type">Actual type of the object</param>
 		public static void LogDisposeError(Type type)
 		{
+			// Runs on the finalizer thread, where an escaping exception ends the process.
+			try
+			{
+				EnsureInitialized();
+
+				if (!m_logInternalDiagnostics)
+				{
+					return;
+				}
+
+				string typeName = (type != null) ? type.FullName : "<unknown type>";
+				int count;
+				lock (m_syncRoot)
+				{
+					m_disposeErrorCounts.TryGetValue(typeName, out count);
+					count++;
+					m_disposeErrorCounts[typeName] = count;
+				}
+
+				if (count == 1 || count % DisposeErrorReportInterval == 0)
+				{
+					Diagnostics.Logger.LogWarning(MessagePrefix + string.Format(
+						"{0} was finalized without being disposed ({1} so far).", typeName, count));
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		#endregion
